The computer picker's filtering and sorting code is harder to follow than what it does. The agent and status conditions are a run of negated checks, so a reader has to invert each one to learn which computers a mode keeps. The uptime sorts retest the sort key they have already been chosen by and carry stand-in durations that never affect the result. The two bulk selection actions each hand-write the same loop. Simplify this so each filter mode and sort reads directly. The computers listed, their order and the resulting selections must stay exactly as they are.

The filter predicate handles the agent and status dropdowns with seven separate if statements, each testing one string value and returning false when the item should be dropped. Every rule is therefore written as its own opposite. The mode "offline_agent" shows it best: the code rejects when `!item.HasAgent || item.IsAgentOnline`, and only after applying De Morgan do I see that it keeps computers which have an agent that is not running. The comment above those checks has to explain that only one mode applies at a time, because the shape of the code does not say so.

That comment is really describing a switch. `_agentFilter` holds a single value, so at most one of the five agent checks can reject an item, and the same goes for the two checks on `_statusFilter`. I want each field mapped to the condition an item must meet to stay, with a default that accepts everything. The five agent modes then read as a small table, and adding a mode means adding one positive line.

I put the two mappings in small private methods next to the property instead of embedding switch expressions in the lambda. The lambda is already long, and a name at the call site says what is being asked. I keep agent and status apart because they are independent: an item must satisfy both, which is what the sequence of early returns enforces today. The `_hideManaged` check stays where it is, since it is a separate switch that stacks with the agent mode, and its comment remains true.

Take a computer with `HasAgent` true and `IsAgentOnline` false under "offline_agent". Today the rejection test is `!true || false`, which is false, so the item goes on to the next check. In the new form the condition is `true && !false`, which is true, so the item stays as well. If `IsAgentOnline` is true, the present test gives true and drops the item, and the new condition gives false and drops it too. An empty or unrecognised mode matches none of the present checks, and it reaches the accepting default in the new form.

The sort has a different kind of noise. Inside the "calisma_uzun" arm, the key selector asks again whether `_siralama` equals "calisma_uzun", and the "calisma_kisa" arm does the same with its own value. The switch has already settled that question. The only way the inner test could fail is if the field changed between building the query and enumerating it, and then the uptime key would collapse to a constant, which is hardly a wanted ordering. The markup probably enumerates the property as soon as it reads it, so I do not expect that case to arise, and without the retest the order simply follows the key that selected the arm.

The fallbacks to `TimeSpan.Zero` and `TimeSpan.MaxValue` are equally idle. Both arms first order by whether `CalismaSuresi` has a value, so unknown uptimes always form their own group at the bottom. Within that group every item gets the same stand-in today, and comparing null with null is just as much a tie. Null is never weighed against a known uptime, because the first key has already separated them. I can therefore sort on the nullable value directly and share the known-first step between the two arms.

With uptimes of 3 days, 2 hours and unknown, the first key is 0, 0 and 1 both now and afterwards. Under "calisma_uzun" the second key then puts 3 days ahead of 2 hours, and the unknown one comes last; under "calisma_kisa" the order is 2 hours, 3 days, unknown. Two computers with unknown uptime still fall through to the name comparison with `StringComparer.CurrentCultureIgnoreCase`.

I considered sorting by name once and laying the uptime order on top, relying on LINQ's stable ordering to drop the repeated name key. I decided against it. `CalismaSuresi` is computed from the current time, so the sequence in which the keys are read can matter for computers with the same boot time, and reading them in name order instead of list order could shift such a pair. Repeating the name key is a small price for keeping the order as it is.

The two bulk selection methods both loop only to add ids to `_selected`. `UnionWith` on the set says exactly that: it adds what is missing and clears nothing, so the comments about keeping earlier selections still hold. The old-version action must go on reading `Items` and not the filtered list, since it deliberately reaches computers the current filters hide.

Many pages build their own `PickerItem` lists for this component, so I leave its parameters and that class alone. A test should pin every agent and status value plus an unknown one, the two uptime orders with a couple of missing boot times, and both bulk selections starting from a set that already holds an unrelated id.

@@ -83,21 +83,7 @@
                     else if (!string.Equals(item.Facility, _tesisFilter, StringComparison.OrdinalIgnoreCase))
                         return false;
                 }
-                // _agentFilter holds one mode at a time. An empty value or any other string
-                // applies none of these agent checks.
-                if (_agentFilter == "with" && !item.HasAgent)
-                    return false;
-                if (_agentFilter == "without" && item.HasAgent)
-                    return false;
-                if (_agentFilter == "offline_agent" && (!item.HasAgent || item.IsAgentOnline))
-                    return false;
-                if (_agentFilter == "formatted" && !item.IsFormatted)
-                    return false;
-                if (_agentFilter == "old_version" && !item.IsOldVersion)
-                    return false;
-                if (_statusFilter == "online" && !item.IsOnline)
-                    return false;
-                if (_statusFilter == "offline" && item.IsOnline)
+                if (!MatchesAgentFilter(item) || !MatchesStatusFilter(item))
                     return false;
                 // This check stacks with the agent filter, so combining it with "with" leaves no
                 // items.
@@ -107,14 +93,13 @@
             });
 
             // Çalışma süresine göre sıralamada açılış zamanı bilinenler üstte, bilinmeyenler altta
+            var knownFirst = q.OrderBy(i => i.CalismaSuresi.HasValue ? 0 : 1);
             var ordered = _siralama switch
             {
-                "calisma_uzun" => q.OrderBy(i => !i.CalismaSuresi.HasValue ? 1 : 0)
-                                   .ThenByDescending(i => _siralama == "calisma_uzun" ? (i.CalismaSuresi ?? TimeSpan.Zero) : TimeSpan.Zero)
-                                   .ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase),
-                "calisma_kisa" => q.OrderBy(i => !i.CalismaSuresi.HasValue ? 1 : 0)
-                                   .ThenBy(i => _siralama == "calisma_kisa" ? (i.CalismaSuresi ?? TimeSpan.MaxValue) : TimeSpan.Zero)
-                                   .ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase),
+                "calisma_uzun" => knownFirst.ThenByDescending(i => i.CalismaSuresi)
+                                            .ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase),
+                "calisma_kisa" => knownFirst.ThenBy(i => i.CalismaSuresi)
+                                            .ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase),
                 _ => q.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)
             };
             // With "calisma_uzun", items with a known uptime come first, longest first, and ties
@@ -124,6 +109,28 @@
         }
     }
 
+    /// <summary>
+    /// _agentFilter holds one mode at a time, and each arm states what an item needs to stay in
+    /// the list. An empty value or any other string lets every item through.
+    /// </summary>
+    private bool MatchesAgentFilter(PickerItem item) => _agentFilter switch
+    {
+        "with" => item.HasAgent,
+        "without" => !item.HasAgent,
+        "offline_agent" => item.HasAgent && !item.IsAgentOnline,
+        "formatted" => item.IsFormatted,
+        "old_version" => item.IsOldVersion,
+        _ => true
+    };
+
+    /// <summary>An empty or unknown _statusFilter lets every item through.</summary>
+    private bool MatchesStatusFilter(PickerItem item) => _statusFilter switch
+    {
+        "online" => item.IsOnline,
+        "offline" => !item.IsOnline,
+        _ => true
+    };
+
     /// <summary>1 gün 4 saat → "1 gün 4 sa", 3 saat 12 dakika → "3 sa 12 dk".</summary>
     public static string SureMetni(TimeSpan s)
     {
@@ -152,14 +159,13 @@
     {
         // This reads Items rather than FilteredItems, so old-version computers hidden by the
         // current filters are also selected. It only adds ids and never clears any.
-        foreach (var item in Items.Where(i => i.IsOldVersion))
-            _selected.Add(item.Id);
+        _selected.UnionWith(Items.Where(i => i.IsOldVersion).Select(i => i.Id));
     }
 
     private void SelectAllFiltered()
     {
         // Only adds ids, so selections made outside the current filter are kept.
-        foreach (var item in FilteredItems) _selected.Add(item.Id);
+        _selected.UnionWith(FilteredItems.Select(i => i.Id));
     }
 
     private async Task Confirm()
